Five of the methods that question a SQL Server instance (CheckServer, CheckServerIsAvailable, CheckServerVersion, CheckServer2012Version and GetServerEdition) each carry their own copy of the same steps: get the server, read from it, log an error on any failure and hand back a fallback. The one condition that sets each method apart is buried in that repetition, and a change to failure handling has to be made five times. Please have the failure handling stated once, so that each method shows only what it checks. Signatures, results, fallback values and logged texts must stay exactly as they are.

All five methods have the same skeleton. Each opens a try, calls GetServer with the name, reads something from the returned object, and has a catch that writes one error under the title "SQL Server Services Error" and returns a fallback. What differs is small: the text of the error, the properties that are read, and the condition applied to them. In CheckServer2012Version the real decision is a single comparison of the major version with 11, and the rest of the body is scaffolding.

The repetition costs something because the copies must agree. The rule that every failure turns into a logged error and a harmless value is a property of the whole group, yet nothing ties the copies together. Slight drift already exists: GetServerEdition catches Exception by name while the other four use a bare catch, and only CheckServer explains that an unreachable server becomes false. These differences have no effect on results, but a reader has to compare the bodies to be sure of that.

The part that varies is a function from a Server to a value, so I pass exactly that. A private method, ReadServer, takes the server name, the error text and a Func from Server to the result. It calls GetServer and the function inside one try, and its catch logs the given text and returns the default of the result type. The System namespace that Func needs is already in use, since GetServerEdition names Exception without a qualifier.

I make it generic rather than fixed to bool because of GetServerEdition. Its fallback today is default(Edition), and the fallback of the four checks is false, which is default(bool). A single default(T) therefore covers both without a fallback parameter. A bool-only helper would leave GetServerEdition with its own copy of the same try and catch, which is the thing I want gone.

The code also suggests another route: building the checks on GetServerEdition, for instance by treating the zero edition as unavailable. I reject that. It would log "SQL Server Edition unknown" where CheckServerIsAvailable logs "SQL Server not available", and it would mix up a server that reports the zero value with one that does not answer. The version checks would still need a server object of their own as well. Passing the read as a function keeps each error text with the method it belongs to.

The call to GetServer has to sit inside the shared try, not in front of it. GetServer can return null after a SELLARIOException. Today the next property read on that null throws, the catch of the calling method logs its own text, and the fallback comes back. With GetServer called as the argument of the function inside the try, the null reaches the function, the first property read throws in the same way, and the same catch logic answers. An exception of another kind from GetServer is also still caught.

While the bodies are open I also return the conditions directly instead of going through nested ifs followed by return true and return false. Take a server at 10.50.1600. In CheckServer the present lines find major 10, then build 1600, which is at least 1600, and return true; the new expression, majorVersion == 10 && build >= 1600, is true as well. At 11.0.2100 the present outer if fails and the method falls through to false, and the new expression is false at its first half. CheckServer2012Version gives true for that second server both before and after, because 11 >= 11 holds.

CheckServerVersion needs more care, since it mixes an equality with an or. I keep the parentheses around the version part, so the edition must match in every case. For a matching edition, 9.0.1399 passes and 9.0.1398 does not, under both forms, and any major above 9 passes whatever its build. With a different edition the result is false even for a major of 12. Without the parentheses, && would bind before || and the clause for major 9 would no longer depend on the edition, so they are essential.

Some reads look idle, and I treat them with caution. CheckServer stores EngineEdition and never uses it, but its comment says that the read makes SMO connect, so I leave it where it is, ahead of the version reads. In CheckServerIsAvailable that read is the entire test, so it must stay. The build number in CheckServer2012Version is different: nothing uses it, the major version has been read from the same property just before, and the comment there says the build plays no part. That local goes.

Two comments need attention. The one in CheckServer says that an unreachable server ends in the catch below, which stops being true once the catch lives elsewhere, so it now points to ReadServer. The remark that any failure becomes false moves to the shared catch and speaks of the default value instead. GetServerEdition keeps a line saying that a failed read gives the zero value of the enum, because default is no longer spelled out in its body.

Callers should notice nothing. The public signatures stay, the helper is private, and the error texts are carried over word for word, including the shared "SQL Server Version not available". The setup code relies on CheckServerIsAvailable and the management application on CheckServer2012Version, both as plain true or false answers. An existing test expects GetServerEdition to return Edition.Unknown for an unreachable address; default(T) with T as Edition is the same value as the present default(Edition), so that expectation still holds. The extra cost is one delegate call, which is trivial beside a connection attempt.

For tests, the cheapest useful cases use an unreachable address: the four checks should each return false and none should throw. Those pin down the shared catch for the bool results, next to the Edition case. The boundaries at builds 1600 and 1399 and at major 11 need a server of a known version, so they probably belong in an integration run and not in a unit test. Checking the logged text per method would also be worthwhile if the logger can be observed, which still has to be checked.

@@ -35,36 +35,46 @@
         }
 
         /// <summary>
+        /// read a value from a server
+        /// </summary>
+        /// <param name="name">server name</param>
+        /// <param name="errorText">text logged if the read fails</param>
+        /// <param name="read">function that reads the value from the server object</param>
+        /// <returns>the value read, the default value of its type if the read fails</returns>
+        private static T ReadServer<T>(string name, string errorText, Func<Server, T> read)
+        {
+            try
+            {
+                return read(GetServer(name));
+            }
+            catch
+            {
+                // Any failure, including an unreachable server, becomes the default value.
+                SELLARIOLogging.WriteError(errorText, "SQL Server Services Error");
+
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// check server version
         /// </summary>
         /// <param name="name">server name</param>
         /// <returns>true if the server version is 2008 (major version 10, build 1600 or higher), false otherwise</returns>
         public static bool CheckServer(string name)
         {
-            try
-            {
-                Server srv = GetServer(name);
+            return ReadServer(name, "SQL Server Edition not available", srv =>
+            {
                 // Reading EngineEdition makes SMO connect, so an unreachable server ends in the
-                // catch below.
+                // catch of ReadServer.
                 Edition edtn = srv.EngineEdition;
                 int majorVersion = srv.Version.Major;
                 int build = srv.Version.Build;
 
                 // Needs major version exactly 10 and build at least 1600. For example, 10.0.1600
                 // and 10.50.1600 pass, while any 9.x or 11.x fails.
-                if (majorVersion == 10)
-                    if (build >= 1600)
-                        return true;
-
-                return false;
-            }
-            catch
-            {
-                // Any failure, including an unreachable server, becomes false.
-                SELLARIOLogging.WriteError("SQL Server Edition not available", "SQL Server Services Error");
-
-                return false;
-            }
+                return majorVersion == 10 && build >= 1600;
+            });
         }
 
         /// <summary>
@@ -74,21 +84,14 @@
         /// <returns>true if the server is available, false if server not available</returns>
         public static bool CheckServerIsAvailable(string name)
         {
-            try
-            {
-                Server srv = GetServer(name);
+            return ReadServer(name, "SQL Server not available", srv =>
+            {
                 // The read only forces a connection; reaching the next line means the server
                 // answered.
                 Edition edtn = srv.EngineEdition;
 
                 return true;
-            }
-            catch
-            {
-                SELLARIOLogging.WriteError("SQL Server not available", "SQL Server Services Error");
-
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -99,27 +102,16 @@
         /// <returns>true if the server has the given edition and its version is higher or equal 2005, false otherwise</returns>
         public static bool CheckServerVersion(string name, Edition sqlEdition)
         {
-            try
-            {
-                Server srv = GetServer(name);
+            return ReadServer(name, "SQL Server Version not available", srv =>
+            {
                 Edition edtn = srv.EngineEdition;
                 int majorVersion = srv.Version.Major;
                 int build = srv.Version.Build;
 
                 // Edition must match; a major above 9 passes whatever its build, major 9 needs
                 // build 1399 or higher.
-                if (edtn == sqlEdition)
-                    if (majorVersion > 9 || (majorVersion == 9 && build >= 1399))
-                        return true;
-
-                return false;
-            }
-            catch
-            {
-                SELLARIOLogging.WriteError("SQL Server Version not available", "SQL Server Services Error");
-
-                return false;
-            }
+                return edtn == sqlEdition && (majorVersion > 9 || (majorVersion == 9 && build >= 1399));
+            });
         }
 
         /// <summary>
@@ -129,24 +121,8 @@
         /// <returns>true if the server version is higher or equal 2012, false if server version is lower</returns>
         public static bool CheckServer2012Version(string name)
         {
-            try
-            {
-                Server srv = GetServer(name);
-                int majorVersion = srv.Version.Major;
-                int build = srv.Version.Build;
-
-                // Only the major version decides: 11 or higher returns true whatever the build.
-                if (majorVersion >= 11)
-                    return true;
-
-                return false;
-            }
-            catch
-            {
-                SELLARIOLogging.WriteError("SQL Server Version not available", "SQL Server Services Error");
-
-                return false;
-            }
+            // Only the major version decides: 11 or higher returns true whatever the build.
+            return ReadServer(name, "SQL Server Version not available", srv => srv.Version.Major >= 11);
         }
         /// <summary>
         /// get server edition
@@ -155,18 +131,8 @@
         /// <returns>server edition, if server edition not available return unknow server edition</returns>
         public static Edition GetServerEdition(string name)
         {
-            try
-            {
-                Server srv = GetServer(name);
-                return srv.EngineEdition;
-            }
-            catch (Exception)
-            {
-                SELLARIOLogging.WriteError("SQL Server Edition unknown", "SQL Server Services Error");
-
-                // Returns the zero value of the Edition enum.
-                return default(Edition);
-            }
+            // A failed read returns the zero value of the Edition enum.
+            return ReadServer(name, "SQL Server Edition unknown", srv => srv.EngineEdition);
         }
         /// <summary>
         /// check installed server in registry
